The look of the C0038 skill can't be adjusted from the Unity Inspector. The gap between its three bullets, the height of each one and the moment the dark layer lifts are literals in code. The bullet values are also written out twice, once for player units and once for enemy units, so the two can drift apart.

Make these values editable in the Inspector, with readable labels and hints, and have both sides follow the same settings. With untouched settings the skill must look and play as it does today. No bullet timing may leave the dark layer up after the last bullet.

The skill's appearance comes down to a handful of numbers: how long passes between bullets, how far each bullet is raised, and when the dark layer goes away. In checkSkillActionOnFrame these are all bare literals. The bullets leave at shotTimeAfterSkillStart, then 0.2f and 0.4f later, with addY values of 0, 100 and 180. The dark layer and zoom-out wait for 0.4f of animation time. None of this reaches the Inspector, so every small visual adjustment means a code change and a recompile.

The second problem is duplication. The player branch and the enemy branch each carry a full three-step chain with the same offsets, heights and damageDevide of 3. The two agree today, but only because both copies happen to say the same thing. Exposing the numbers while leaving two chains in place would keep that hazard, so the firing step should exist once and be used by both sides.

I make the values serialized private fields with a Header and Tooltip text. Private matters because nothing outside this class needs to write them, and SerializeField is enough for Unity to draw them. I prefix the names with volley or skill because Unity objects to a derived class serializing a field name its base already serializes, and short names such as interval would invite that. UnitManager is probably a component, given how this class is used; that is what makes the Inspector route work.

The defaults equal the current literals: 0.2f for the interval, 0, 100 and 180 for the heights, 0.4f for the dark layer. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers. If the component is instead added at run time, the same initialisers apply. Either way nobody has to visit an asset for the skill to look as it does now.

An array of heights is tempting, with one bullet per entry. I decide against it. The first bullet is what releases the skill pause for a player unit, and the third is what clears isSkillStart. An array emptied by accident in the Inspector would leave both undone, and a longer one would fire more bullets while damageDevide stays at 3. Three named heights can't break the sequence, and they read better in the Inspector than Element 0, Element 1 and Element 2. The bullet count stays a constant.

The shared step works from shotedBulletCount. The due time is the shot time plus the interval multiplied by the number of bullets already fired, which gives offsets of zero, one interval and two intervals. If that time has not come, or all three bullets are gone, it does nothing and returns false. Otherwise it picks the height, raises the count, fires, and returns true. Raising the count before firing keeps the order both branches use now.

The arithmetic needs to land on the same thresholds. Multiplying 0.2f by two is an exact doubling in floating point, and it yields the same value as the literal 0.4f, so the third bullet is not shifted. For the first bullet the product is zero, leaving the plain shot time. The comparison still accepts a frame that lands exactly on the due time, because the step refuses only when the animation time is strictly smaller.

Take a shot time of 0.5 seconds as an example. The present chain makes the bullets due at 0.5, 0.7 and 0.9 seconds with heights 0, 100 and 180, in either branch. The new step gives the same three times and heights with default settings. With the interval set to 0.1 and the third height to 150, the bullets become due at 0.5, 0.6 and 0.7 and the last one is raised by 150, for players and enemies alike.

What surrounds the firing is different on each side and should stay in the branches. A player unit calls releaseSkillPause after the first bullet and clears both isSkillStart and isResumeSkill after the third. An enemy unit clears only isSkillStart after the third. Pushing those into the shared step would mean testing isEnemy again inside it, so I let the return value and the updated count tell each branch what just happened. A count of 1 after a shot means the first bullet, and a count equal to the constant means the last.

Making the interval adjustable uncovers a dependency that the fixed numbers hide. Today the third bullet can't leave before 0.4 seconds of animation, as long as the shot time is not negative, because it waits for the shot time plus 0.4f. The dark layer check comes later in the same player branch and also waits for 0.4f, so the layer is gone by the time that bullet clears isSkillStart. With free settings this no longer holds.

Suppose the shot time is 0.1, the interval is 0 and the dark layer time stays at 0.4. The three bullets then leave on three successive frames from 0.1 seconds onward, and isSkillStart is cleared well before 0.4. The per-frame check probably stops being called once the skill is over, and then the dark layer would stay on screen. So the condition also accepts a finished volley: whichever comes first, the set time or the last bullet, lifts the layer and zooms out. With the default numbers the extra clause never fires earlier than the time test, so the current look is unaffected.

I also put ranges on the two time values. The interval runs from 0 to 1 second, which rules out a negative gap that would make later bullets due before the first. Zero is still sensible, since the step fires at most one bullet per call and each branch calls it once per frame, just as the else-if chain does now. The dark layer time runs from 0 to 2 seconds. The heights stay unbounded because lowering a bullet is a legitimate choice.

The comments need care along with the code. The header describes fixed times and names 0.4 seconds, and the note above the dark layer check says it depends only on animation time; neither would be true afterwards. The comment listing the offsets and heights goes away together with the literals it explains. The damageDevide value of 3 stays a literal in the single remaining call, since it concerns damage and not appearance and has no place among the visual settings.

A test should pin the defaults first: for both unit kinds, three bullets at the shot time, 0.2 and 0.4 later, raised by 0, 100 and 180. It should then change the interval and one height and check that both kinds follow. A third case should use a zero interval with an early shot time and confirm that a player unit lifts the dark layer and zooms out exactly once, on the frame of the last bullet. It is also worth opening the prefab to read the labels and hints, since that is where the settings will be used.

@@ -1,8 +1,9 @@
 /*
- * The skill fires three bullets at fixed times through shotC0038Bullet, each spawned from the
+ * The skill fires three bullets in turn through shotC0038Bullet, each spawned from the
  * skill bullet prefab beside this unit with every enemy within 4000 as its targets. Player units
- * wait for the resume time and release the skill pause at the first bullet. At 0.4 seconds they
- * also remove the dark layer and zoom out once. Enemy units only close the force-cancel window.
+ * wait for the resume time and release the skill pause at the first bullet. They also remove the
+ * dark layer and zoom out once. Enemy units only close the force-cancel window. The bullet
+ * interval, the bullet heights and the dark layer time are set in the Inspector.
  * cancelSkillAttack and die call finishSkill on bulletManager when it is set and alive.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// </summary>
     private int shotedBulletCount = 0;
     private BulletC0038Manager bulletManager;
+
+    private const int VOLLEY_BULLET_COUNT = 3;
+
+    [Header("Skill Volley")]
+    [SerializeField, Range(0f, 1f), Tooltip("Seconds between one skill bullet and the next.")]
+    private float volleyBulletInterval = 0.2f;
+    [SerializeField, Tooltip("How far the first skill bullet is raised.")]
+    private float volleyFirstBulletHeight = 0f;
+    [SerializeField, Tooltip("How far the second skill bullet is raised.")]
+    private float volleySecondBulletHeight = 100f;
+    [SerializeField, Tooltip("How far the third skill bullet is raised.")]
+    private float volleyThirdBulletHeight = 180f;
+
+    [Header("Skill Dark Layer (player units)")]
+    [SerializeField, Range(0f, 2f), Tooltip("Skill animation time in seconds at which the dark layer lifts and the camera zooms out. The last bullet lifts it sooner if it leaves first.")]
+    private float skillDarkLayerOffTime = 0.4f;
 
     protected override void startSkillAni()
     {
@@ -57,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Fires the next skill bullet once its time has come, at most one per call. Returns true when
+    /// a bullet was fired; shotedBulletCount then already includes it.
+    /// </summary>
+    private bool shotNextVolleyBullet()
+    {
+        float shotTime = _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + volleyBulletInterval * shotedBulletCount;
+        if (shotedBulletCount >= VOLLEY_BULLET_COUNT || skillAniEntry.Time < shotTime)
+        {
+            return false;
+        }
+
+        float height = shotedBulletCount == 0 ? volleyFirstBulletHeight
+            : shotedBulletCount == 1 ? volleySecondBulletHeight
+            : volleyThirdBulletHeight;
+        shotedBulletCount++;
+        shotC0038Bullet(0, false, true, 3, 0, 0, 0, height);
+        return true;
+    }
+
     protected override void checkSkillActionOnFrame()
     {
         if (!isEnemy)
@@ -73,33 +110,25 @@
 
             if (isResumeSkill)
             {
-                // Bullets fire at shotTime, +0.2 and +0.4 seconds, each one raised by addY 0, 100
-                // and 180 and passing 3 as damageDevide. The else-if chain fires at most one
-                // bullet per frame.
-                if (shotedBulletCount == 0 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
+                if (shotNextVolleyBullet())
                 {
-                    shotedBulletCount++;
-                    shotC0038Bullet(0, false, true, 3, 0, 0, 0, 0);
-                    releaseSkillPause();
-
-                }
-                else if (shotedBulletCount == 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.2f)
-                {
-                    shotedBulletCount++;
-                    shotC0038Bullet(0, false, true, 3, 0, 0, 0, 100);
-                }
-                else if (shotedBulletCount == 2 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.4f)
-                {
-                    shotedBulletCount++;
-                    shotC0038Bullet(0, false, true, 3, 0, 0, 0, 180);
-                    isSkillStart = false;
-                    isResumeSkill = false;
+                    if (shotedBulletCount == 1)
+                    {
+                        releaseSkillPause();
+                    }
+                    else if (shotedBulletCount == VOLLEY_BULLET_COUNT)
+                    {
+                        isSkillStart = false;
+                        isResumeSkill = false;
+                    }
                 }
             }
 
-            // Depends only on animation time, not on isResumeSkill, and the flag keeps it to once
-            // per skill.
-            if (!isPerfectCancelZoomOuted && skillAniEntry.Time >= 0.4f)
+            // Runs at the set animation time, or with the last bullet if that leaves sooner, so a
+            // short volley cannot end with the dark layer still up. It does not depend on
+            // isResumeSkill, and the flag keeps it to once per skill.
+            if (!isPerfectCancelZoomOuted
+                && (skillAniEntry.Time >= skillDarkLayerOffTime || shotedBulletCount >= VOLLEY_BULLET_COUNT))
             {
                 parentBattle.showSkillDarkLayer(false);
                 parentBattle.perfectCancelZoomOut();
@@ -113,20 +142,8 @@
                 canForceCancel = false;
             }
 
-            if (shotedBulletCount == 0 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
+            if (shotNextVolleyBullet() && shotedBulletCount == VOLLEY_BULLET_COUNT)
             {
-                shotedBulletCount++;
-                shotC0038Bullet(0, false, true, 3, 0, 0, 0, 0);
-            }
-            else if (shotedBulletCount == 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.2f)
-            {
-                shotedBulletCount++;
-                shotC0038Bullet(0, false, true, 3, 0, 0, 0, 100);
-            }
-            else if (shotedBulletCount == 2 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.4f)
-            {
-                shotedBulletCount++;
-                shotC0038Bullet(0, false, true, 3, 0, 0, 0, 180);
                 // On the third bullet the enemy branch clears only isSkillStart.
                 isSkillStart = false;
             }
